The form's tests cover only one situation: a single package that is checked in the list. The form is handed only the list's checked items, but nothing pins down that a package left unchecked next to a checked one stays out of the tree. A regression there would silently mix sources from packages the user did not pick. I want a case where an unchecked package with its own module sits beside the usual checked package, and the tree must still show only the checked package's sources. The folder-cleanup check should apply in that case too.

Today there is one fact, MostraCadaModuloTransacaoEVersaoEExpandeEFecha. It builds a password zip with Banco.Zip, adds it to a CheckedListBox as a checked item, and opens FontesSPForm on pacotes.CheckedItems. It then flattens the tree with Arvore and compares the result with "Compras(T01(10.1 10.2)) Vendas(T01(10.1) T02(10.2))". It also asserts that the extracted file's folder under the temp path is gone, and that the toolbar's expand and collapse buttons act on the tree. Every item in that list is checked, so the test cannot tell reading the checked items apart from reading every package in the list.

That gap matters because the form's whole job is to show the sources of the packages the user selected. A package the user left unchecked should contribute nothing. If the form were ever changed to take the whole Items collection, or to scan the folder the packages live in, the current test would still pass. Both zips are named SP01.zip inside folders from Banco.NovaPasta, so a folder scan is not far-fetched.

I want a second fact that puts an unchecked package first in the list, holding a module that does not exist in the checked one. Estoque with transaction T09 and version 11.0 works. The checked package after it carries the same dataset as the existing test. Putting the unchecked one first matters: a form that read items in list order would meet it before the checked one. The expected tree is then exactly the same string as before. Any leak of the ignored package would add an Estoque branch, such as "Estoque(T09(11.0))", ahead of or among the other modules, and the equality would fail. I also add an explicit DoesNotContain on the top-level texts for Estoque, so a failure names the intent instead of only showing two long strings. The extracted folder check goes into the new case as well, because the form unpacks from a list that now has two entries and must still clean up.

Both facts need the same zip and the same destination, so building them inline twice would duplicate the long XML concatenation and the Banco.Zip call with its password and entry path. I pull three small helpers out next to Fonte, Versao and Arvore. DadosPadrao returns the dataset of three source rows and five version rows. Pacote writes a given dataset into a fresh zip under the entry path BeltaroServicePack/FontesSP.xml with the same password. PastaArquivoDestino returns the FileInfo under the temp path, and the comment about matching the zip entry's path moves there with it. I considered a fixture class or a helper that also opens the form. The using blocks around the CheckedListBox and the form, and the per-test Show and Find calls, read more clearly inline, so I leave those in each fact.

The existing fact keeps every assertion it has: the tree text, the folder check, expand, then collapse. Only the way it obtains pacote and pastaArquivoDestino changes, and it gets the same values. The long comment in that fact describes the rows of the dataset, and those rows still come from DadosPadrao unchanged, so the comment stays true. The header comment at the top of the file describes a single scenario, so it gains a sentence about the unchecked package.

For example, with the current lines, a list holding only the checked SP01.zip gives "Compras(T01(10.1 10.2)) Vendas(T01(10.1) T02(10.2))". With the new case, the list holds an unchecked zip with Estoque/T09/11.0 followed by the checked SP01.zip. CheckedItems then contains only the second entry, so the same string must come out, and no top-level node may have the text Estoque.

One edge case is that both packages reuse source Id 1. That is deliberate and harmless. The datasets live in separate files, and only the checked one should ever be read, so a shared Id cannot join version rows across packages in a correct form. Another is that both zips have the same entry path, so they would extract to the same file under the temp path. That is exactly where a form that wrongly read both could leave a stale file behind, and the folder assertion catches it.

The new fact does not press the toolbar buttons. Expand and collapse are already covered, and repeating them would not say anything about package selection. Assert.DoesNotContain with a predicate is part of xunit, which the file already uses. Cast and the TreeNode lambdas rely on System.Linq and System.Windows.Forms, which are already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * source rows and five version rows. The form gets the zip through the checked items of a
  * CheckedListBox, and its tree is flattened by Arvore to one string for comparison. The test also
  * checks that the extracted file's folder under the temp path does not exist once the form is
- * shown, and that the toolbar's expand and collapse buttons act on the tree.
+ * shown, and that the toolbar's expand and collapse buttons act on the tree. A second case puts an
+ * unchecked package with its own module beside the checked one and checks that it stays out of the tree.
  */
 using System.IO;
 using System.Linq;
@@ -33,16 +34,29 @@
             return string.Join(" ", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + "(" + Arvore(n.Nodes) + ")"));
         }
 
+        static string DadosPadrao()
+        {
+            return "<NewDataSet>" + Fonte(1, "Vendas", "T01") + Fonte(2, "Compras", "T01") + Fonte(3, "Vendas", "T02") +
+                Versao(1, "10.1") + Versao(2, "10.1") + Versao(2, "10.2") + Versao(2, "10.1") + Versao(3, "10.2") + "</NewDataSet>";
+        }
+
+        static string Pacote(string dados)
+        {
+            return Banco.Zip(Path.Combine(Banco.NovaPasta(), "SP01.zip"), "zip#Senha", "BeltaroServicePack/FontesSP.xml", dados);
+        }
+
+        static FileInfo PastaArquivoDestino()
+        {
+            // The path matches the zip entry's path under the temp folder, where the extracted
+            // file is looked for.
+            return new FileInfo(Path.Combine(Path.GetTempPath(), "BeltaroServicePack", "FontesSP.xml"));
+        }
+
         [Fact]
         public void MostraCadaModuloTransacaoEVersaoEExpandeEFecha()
         {
-            string pacote = Banco.Zip(Path.Combine(Banco.NovaPasta(), "SP01.zip"), "zip#Senha",
-                "BeltaroServicePack/FontesSP.xml",
-                "<NewDataSet>" + Fonte(1, "Vendas", "T01") + Fonte(2, "Compras", "T01") + Fonte(3, "Vendas", "T02") +
-                Versao(1, "10.1") + Versao(2, "10.1") + Versao(2, "10.2") + Versao(2, "10.1") + Versao(3, "10.2") + "</NewDataSet>");
-            // The path matches the zip entry's path under the temp folder, where the extracted
-            // file is looked for.
-            FileInfo pastaArquivoDestino = new FileInfo(Path.Combine(Path.GetTempPath(), "BeltaroServicePack", "FontesSP.xml"));
+            string pacote = Pacote(DadosPadrao());
+            FileInfo pastaArquivoDestino = PastaArquivoDestino();
 
             using (CheckedListBox pacotes = new CheckedListBox())
             {
@@ -70,5 +84,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void IgnoraPacoteNaoMarcado()
+        {
+            string ignorado = Pacote("<NewDataSet>" + Fonte(1, "Estoque", "T09") + Versao(1, "11.0") + "</NewDataSet>");
+            string marcado = Pacote(DadosPadrao());
+            FileInfo pastaArquivoDestino = PastaArquivoDestino();
+
+            using (CheckedListBox pacotes = new CheckedListBox())
+            {
+                // The unchecked package comes first, so a form reading every item in order would
+                // meet it before the checked one.
+                pacotes.Items.Add(new FileInfo(ignorado), false);
+                pacotes.Items.Add(new FileInfo(marcado), true);
+                using (FontesSPForm form = new FontesSPForm(pacotes.CheckedItems, pastaArquivoDestino, "zip#Senha"))
+                {
+                    form.Show();
+                    TreeView arvore = (TreeView)form.Controls.Find("tvFontesSP", true)[0];
+
+                    // Only the checked package's rows appear; Estoque from the unchecked one must not.
+                    Assert.Equal("Compras(T01(10.1 10.2)) Vendas(T01(10.1) T02(10.2))", Arvore(arvore.Nodes));
+                    Assert.DoesNotContain(arvore.Nodes.Cast<TreeNode>(), n => n.Text == "Estoque");
+                    Assert.False(Directory.Exists(pastaArquivoDestino.DirectoryName));
+                }
+            }
+        }
     }
 }
